GetChanges and the deleted-row step of a forced update decide what to send by turning anchor times into text inside a row filter. That text loses fractions of a second and depends on the current culture, so rows stamped in the same second as an anchor are held back, sent again or sent as inserts when they are updates, and day and month can be swapped. Selection should compare the real timestamps at full precision, whatever the culture. The window bounds, the skipping of the session's own changes and the public members should stay as they are.

Row selection in this provider rests on FieldInRange, which formats two bounds into a string such as [CreatedOn] > '...' AND [CreatedOn] <= '...'. The bounds are DateTime values, and string.Format writes them with their default string form. That form stops at whole seconds and follows the current culture of the thread. DataTable.Select then has to turn the text back into a DateTime, so each bound makes a trip through text that it does not survive intact.

The lost fraction matters because anchors are not whole seconds. When the server supplies no new anchor, GetChanges uses DateTime.UtcNow, which carries fractions, and anchors that come from a server probably do too. The anchor bytes sent back keep the full value, since they come from serializing lNewAnchorTime itself. The client therefore tells the server one time and filters its own rows by a slightly earlier one.

Take a last anchor of 10:00:00.700 and a new anchor of 10:05:00.400, with rows that have no client id. A row created at 10:05:00.200 belongs to this window, but the present filter reads the upper bound as 10:05:00 and leaves the row for a later session. A row created at 10:00:00.300 lies before the window, but the lower bound reads as 10:00:00 and the row is selected. With typed comparison the first row is sent now and the second is not sent as an addition.

The worst case is a row created at 10:00:00.300 and modified at 10:02:00. ModifiedRows requires CreatedOn to be at or before the last anchor, which the text turns into 10:00:00, so the row fails that term. AddedRows accepts the same row, because 10:00:00.300 is after 10:00:00. The row goes out marked Added although it was created before the anchor, and the server is asked to insert something it probably already has. Comparing against 10:00:00.700 makes the row a modification and nothing else.

Culture is the second half of the problem. Under en-GB, 3 April is written as 03/04/2024, and a table whose Locale is en-US reads that text as 4 March. The window then starts or ends a month away from where it should, without any error. Other pairs of cultures produce text that cannot be parsed at all. Two settings that have nothing to do with syncing should not be able to decide which rows are sent.

A narrower remedy is to keep the filter strings and format the bounds with an invariant round-trip pattern. I don't want that, because the value still passes through text, and correctness would depend on how the expression parser treats the literal for each table's Locale. The rows are already in memory and the bounds are already DateTime values, so comparing them directly removes the conversion altogether.

The three kinds of change share the same inputs: a table name, a last anchor, a new anchor and a client id. Today metadata, anchor and client id are passed through every method, and the last anchor is deserialized again for each criterion. I gather these inputs in a private nested class, ChangeWindow, built once per table in GetChanges, and let it answer whether a row is an addition, a modification or a deletion. The interval stays open at the last anchor and closed at the new one, and deletions are still merged first, then modifications, then additions.

MatchRows becomes a small static method that takes a table and a predicate. It starts from DataTable.Select() without a filter, because that overload returns current rows only, as the filtered overload does. Iterating over Rows directly would also reach rows marked Deleted, and reading their current values throws. The result is turned into an array because the merge methods enumerate it more than once, and a lazy query would run the predicate again after the change set had been filled.

Null handling has to match the filter expression. A comparison with a null timestamp never selects a row, so IsAfter and IsUpTo both return false for one. A null client id does keep the row, because the old criterion said IS NULL OR <>, and IsStampedByOther preserves that. It compares the string forms of the ids without regard to case, which works whether the column holds Guid values or text.

The table name in the delete-tracking table was compared inside the same expression, which ignores case under a DataTable's default settings. IsDeletionFrom therefore uses OrdinalIgnoreCase. A table that sets CaseSensitive to true would see a difference, though two tables whose names differ only by case are unlikely here. The name no longer sits inside quotes either, so an apostrophe in it cannot break the filter.

InjectDeletedRows has the same flaw in its own format string, so fixing only GetChanges would leave a forced update working with truncated anchors. It needs no upper bound and no client check, so it uses IsDeletionFrom and IsAfter without a ChangeWindow. With a sync anchor of 10:00:00.700, a deletion at 10:00:00.300 is injected today and will not be afterwards, while one at 10:00:00.900 is injected either way. I read SyncAchor once before the loop, since the comparison needs the same value for every table.

Some consequences are worth accepting openly. The typed comparison casts the timestamp columns to DateTime, so a column of another type fails with an InvalidCastException; I assume they are DateTime, and the table schemas should be checked for that. Every current row is now tested in turn, where the filter engine may have used an index, but for DataSets held in memory that is probably a small cost. The first session after an upgrade can also pass over a row that the old upper bound held back within the anchor's own second, because the stored anchor is now honoured exactly. I don't add a transition rule for that one-second slice, since it would bring the duplicate sends back.

Nothing changes for callers at the level of signatures. DataSetSyncAgent calls GetChanges and ForceUpdate under their present names and parameters, and the new class is private. The format of the anchor bytes stays the same, because only the reading side of the comparison moves.

Tests should pin the edges of the window at tick level: a row stamped exactly at the last anchor is left out, one tick later is included, exactly at the new anchor is included, and one tick after that is left out. The row created at 10:00:00.300 and modified at 10:02:00 should appear once, as Modified. A run with the thread culture set to en-GB and the tables' Locale set to en-US should select the same rows as a run where the two agree. Rows with a null client id and rows stamped with the session's own id need one case each, and a forced update needs deletions on both sides of a fractional anchor.

@@ -3,7 +3,8 @@
  * as serialized DateTime bytes in a separate anchor DataSet. Both DataSets are persisted through a
  * shared DataSetCache under their DataSet names and are reloaded when the provider is built.
  * GetChanges selects rows whose Created, Modified or Deleted timestamps fall after the table's
- * last received anchor and up to the new anchor. It skips rows stamped with the session's client
+ * last received anchor and up to the new anchor, compared as DateTime values at full precision.
+ * It skips rows stamped with the session's client
  * id and marks the rest Added, Modified or Deleted in a fresh change set. ApplyChanges and
  * ForceUpdate merge incoming rows into the DataSet, write the cache, then advance the anchors.
  */
@@ -197,9 +198,11 @@
             // at exactly 10:00 is not.
             foreach (var lMetadata in aGroupMetadata.TablesMetadata)
             {
-                MergeDeletedRows(lChanges, lMetadata, lNewAnchorTime, aSyncSession.ClientId);
-                MergeModifiedRows(lChanges, lMetadata, lNewAnchorTime, aSyncSession.ClientId);
-                MergeAddedRows(lChanges, lMetadata, lNewAnchorTime, aSyncSession.ClientId);
+                var lWindow = new ChangeWindow(lMetadata.TableName, LastReceivedAnchorFrom(lMetadata), lNewAnchorTime, aSyncSession.ClientId);
+
+                MergeDeletedRows(lChanges, lWindow);
+                MergeModifiedRows(lChanges, lWindow);
+                MergeAddedRows(lChanges, lWindow);
             }
 
             LogChanges(lChanges, Level.High, "GetChanges", "Sending");
@@ -402,27 +405,26 @@
 
         #region Inserted rows
 
-        private IEnumerable<DataRow> AddedRows(SyncTableMetadata aMetadata, DateTime aNewAnchor, Guid aClientId)
-        {
-            return MatchRows(aMetadata, aNewAnchor, aClientId);
-        }
-
-        private IEnumerable<DataRow> MatchRows(SyncTableMetadata aMetadata, DateTime aNewAnchor, Guid aClientId)
+        private IEnumerable<DataRow> AddedRows(ChangeWindow aWindow)
         {
             // Added rows are those whose CreatedOn lies in the window and whose CreatedByClientId
             // is not the session's client.
-            return SyncDataSet.Tables[aMetadata.TableName].Select(MatchRowCriteria(aMetadata, aNewAnchor, aClientId, "Created"));
-        }
-
-        private static string MatchRowCriteria(SyncTableMetadata aMetadata, DateTime aMaxTime, Guid aClientId, string aIdentifier)
-        {
-            // For example, with identifier Created, last anchor A, max time M and client C, this
-            // gives ([CreatedOn] > 'A' AND [CreatedOn] <= 'M') AND (([CreatedByClientId] IS NULL
-            // OR [CreatedByClientId] <> 'C')); rows with no client id are kept.
-            return string.Format("({0}) AND (([{1}] IS NULL OR [{1}] <> '{2}'))",
-                                 FieldInRange(aIdentifier + "On", LastReceivedAnchorFrom(aMetadata), aMaxTime),
-                                 aIdentifier + "ByClientId",
-                                 aClientId);
+            return MatchRows(SyncDataSet.Tables[aWindow.TableName], aWindow.HoldsAddition);
+        }
+
+        private static IEnumerable<DataRow> MatchRows(DataTable aTable, Func<DataRow, bool> aCriteria)
+        {
+            // Select without a filter returns only current rows, so rows marked Deleted are never
+            // tested. The result is an array because callers enumerate it more than once.
+            return aTable.Select().Where(aCriteria).ToArray();
+        }
+
+        private static bool IsStampedByOther(DataRow aRow, string aColumnName, Guid aClientId)
+        {
+            // Rows with no client id are kept. Comparing the string forms works for Guid columns
+            // and for text columns alike.
+            return aRow.IsNull(aColumnName)
+                   || !string.Equals(aRow[aColumnName].ToString(), aClientId.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         private static DateTime LastReceivedAnchorFrom(SyncTableMetadata aMetadata)
@@ -432,30 +434,31 @@
             return (DateTime) Serializer.FromBytes(aMetadata.LastReceivedAnchor.Anchor);
         }
 
-        private static string FieldInRange<T>(string aFieldName, T aMinValue, T aMaxValue) where T : IComparable
-        {
-            // Both bounds are written as their string form in quotes, which DataTable.Select
-            // converts back to the column type.
-            return string.Format("[{0}] > '{1}' AND [{0}] <= '{2}'", aFieldName, aMinValue, aMaxValue);
+        private static bool IsAfter(DataRow aRow, string aColumnName, DateTime aTime)
+        {
+            // The values are compared as DateTime, down to the tick and independent of culture. A
+            // row without a timestamp is neither after nor up to any time.
+            return !aRow.IsNull(aColumnName) && (DateTime)aRow[aColumnName] > aTime;
+        }
+
+        private static bool IsUpTo(DataRow aRow, string aColumnName, DateTime aTime)
+        {
+            return !aRow.IsNull(aColumnName) && (DateTime)aRow[aColumnName] <= aTime;
         }
 
         #endregion
 
         #region Updated Rows
 
-        private IEnumerable<DataRow> ModifiedRows(SyncTableMetadata aMetadata, DateTime aMaxTime, Guid aClientId)
-        {
-            // The extra CreatedOn <= last-anchor term leaves rows created inside the window to
-            // MergeAddedRows. For example, with a last anchor of 10:00, a row created at 10:02 and
-            // modified at 10:04 is sent only as added, while one created at 09:00 and modified at
-            // 10:04 is sent as modified.
-            return SyncDataSet.Tables[aMetadata.TableName].Select(string.Format("({0}) AND ([CreatedOn] <= '{1}')", MatchRowCriteria(aMetadata, aMaxTime, aClientId, "Modified"), LastReceivedAnchorFrom(aMetadata)));
-        }
-
-        private void MergeAddedRows(DataSet aChanges, SyncTableMetadata aMetadata, DateTime aNewAnchor, Guid aClientId)
-        {
-            var lAddedRows = AddedRows(aMetadata, aNewAnchor, aClientId);
-            var lTable = aChanges.Tables[aMetadata.TableName];
+        private IEnumerable<DataRow> ModifiedRows(ChangeWindow aWindow)
+        {
+            return MatchRows(SyncDataSet.Tables[aWindow.TableName], aWindow.HoldsModification);
+        }
+
+        private void MergeAddedRows(DataSet aChanges, ChangeWindow aWindow)
+        {
+            var lAddedRows = AddedRows(aWindow);
+            var lTable = aChanges.Tables[aWindow.TableName];
 
             if (lTable == null)
             {
@@ -470,16 +473,16 @@
 
             // Merged and imported rows keep their source state; resetting them to Added makes the
             // server insert them.
-            ChangeRowStates(aChanges, aMetadata.TableName, aRow =>
+            ChangeRowStates(aChanges, aWindow.TableName, aRow =>
             {
                 aRow.SetAdded();
             }, GetPrimaryKeysFrom(lAddedRows));
         }
 
-        private void MergeModifiedRows(DataSet aChanges, SyncTableMetadata aMetadata, DateTime aNewAnchor, Guid aClientId)
-        {
-            var lModifiedRows = ModifiedRows(aMetadata, aNewAnchor, aClientId);
-            var lTable = aChanges.Tables[aMetadata.TableName];
+        private void MergeModifiedRows(DataSet aChanges, ChangeWindow aWindow)
+        {
+            var lModifiedRows = ModifiedRows(aWindow);
+            var lTable = aChanges.Tables[aWindow.TableName];
 
             if (lTable == null)
             {
@@ -492,7 +495,7 @@
 
             // AcceptChanges followed by SetModified makes each row Modified, whatever state it had
             // after the import.
-            ChangeRowStates(aChanges, aMetadata.TableName, aRow =>
+            ChangeRowStates(aChanges, aWindow.TableName, aRow =>
             {
                 aRow.SetModified();
             }, GetPrimaryKeysFrom(lModifiedRows));
@@ -501,29 +504,34 @@
 
         #region Deleted Rows
 
-        private IEnumerable<DataRow> FindDeletedRows(SyncTableMetadata aMetadata, DateTime aNewAnchor, Guid aClientId)
+        private IEnumerable<DataRow> FindDeletedRows(ChangeWindow aWindow)
         {
             // Looks in the delete-tracking table for rows of this table whose DeletedOn and
-            // DeletedByClientId fit the window criteria.
-            var lFilter = string.Format("([{0}] = '{1}') AND ({2})", cTableName, aMetadata.TableName, MatchRowCriteria(aMetadata, aNewAnchor, aClientId, "Deleted"));
-            return SyncDataSet.Tables[mDeleteTrackingTableName].Select(lFilter);
-        }
-
-        private void MergeDeletedRows(DataSet aChanges, SyncTableMetadata aMetadata, DateTime aAnchorTime, Guid aClientId)
-        {
-            MergeDeletedRows(aChanges, aMetadata.TableName, CreateDeletedRows(aMetadata, aAnchorTime, aClientId));
-        }
-
-        private IEnumerable<DataRow> CreateDeletedRows(SyncTableMetadata aMetadata, DateTime aAnchorTime, Guid aClientId)
+            // DeletedByClientId fit the window.
+            return MatchRows(SyncDataSet.Tables[mDeleteTrackingTableName], aWindow.HoldsDeletion);
+        }
+
+        private static bool IsDeletionFrom(DataRow aTrackingRow, string aTableName)
+        {
+            // Case is ignored, as in the comparisons a DataTable makes by default.
+            return string.Equals(aTrackingRow[cTableName] as string, aTableName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void MergeDeletedRows(DataSet aChanges, ChangeWindow aWindow)
+        {
+            MergeDeletedRows(aChanges, aWindow.TableName, CreateDeletedRows(aWindow));
+        }
+
+        private IEnumerable<DataRow> CreateDeletedRows(ChangeWindow aWindow)
         {
             // ToList builds the rows once; MergeDeletedRows enumerates them several times and
             // would otherwise get new rows each time.
-            return FindDeletedRows(aMetadata, aAnchorTime, aClientId).Select(aDeletedRow =>
+            return FindDeletedRows(aWindow).Select(aDeletedRow =>
             {
                 // Each deletion becomes a new detached row of the target table with only its key
                 // filled in; values are set by ordinal 0..n-1, so the key columns must be the
                 // table's leading columns, in key order.
-                var lRow = SyncDataSet.Tables[aMetadata.TableName].NewRow();
+                var lRow = SyncDataSet.Tables[aWindow.TableName].NewRow();
                 var lPrimaryKey = ExtractPrimaryKeyFrom(aDeletedRow);
 
                 for (int lIndex = 0; lIndex < lPrimaryKey.Length; lIndex++)
@@ -621,11 +629,14 @@
         /// </summary>
         private void InjectDeletedRows(DataSet aDataSet)
         {
+            var lLastAnchor = SyncAchor;
+
             foreach (var lTableName in aDataSet.Tables.AsEnumerable().Select(aTable => aTable.TableName))
             {
                 // Reads the delete-tracking table of the forced data and takes the deletions of
                 // this table made after the current anchor.
-                var lDeletedRows = aDataSet.Tables[mDeleteTrackingTableName].Select(string.Format("[{0}] = '{1}' AND [{2}] > '{3}'", cTableName, lTableName, cDeletedOn, SyncAchor));
+                var lDeletedRows = MatchRows(aDataSet.Tables[mDeleteTrackingTableName],
+                                             aRow => IsDeletionFrom(aRow, lTableName) && IsAfter(aRow, cDeletedOn, lLastAnchor));
 
                 if (lDeletedRows.Any())
                 {
@@ -645,6 +656,60 @@
 
         #endregion
 
+        #region ChangeWindow
+
+        /// <summary>
+        /// The time span one table is synced over, after the last received anchor and up to the new anchor, together
+        /// with the client whose own changes are skipped.
+        /// </summary>
+        private sealed class ChangeWindow
+        {
+            private readonly DateTime mLastAnchor;
+            private readonly DateTime mNewAnchor;
+            private readonly Guid mClientId;
+
+            public ChangeWindow(string aTableName, DateTime aLastAnchor, DateTime aNewAnchor, Guid aClientId)
+            {
+                TableName = aTableName;
+                mLastAnchor = aLastAnchor;
+                mNewAnchor = aNewAnchor;
+                mClientId = aClientId;
+            }
+
+            public string TableName { get; private set; }
+
+            public bool HoldsAddition(DataRow aRow)
+            {
+                return Holds(aRow, "Created");
+            }
+
+            public bool HoldsModification(DataRow aRow)
+            {
+                // The extra CreatedOn term leaves rows created inside the window to HoldsAddition.
+                // For example, with a last anchor of 10:00, a row created at 10:02 and modified at
+                // 10:04 is sent only as added, while one created at 09:00 and modified at 10:04 is
+                // sent as modified.
+                return Holds(aRow, "Modified") && IsUpTo(aRow, "CreatedOn", mLastAnchor);
+            }
+
+            public bool HoldsDeletion(DataRow aTrackingRow)
+            {
+                return IsDeletionFrom(aTrackingRow, TableName) && Holds(aTrackingRow, "Deleted");
+            }
+
+            private bool Holds(DataRow aRow, string aIdentifier)
+            {
+                // For example, identifier Created reads CreatedOn and CreatedByClientId.
+                var lTimeColumn = aIdentifier + "On";
+
+                return IsAfter(aRow, lTimeColumn, mLastAnchor)
+                       && IsUpTo(aRow, lTimeColumn, mNewAnchor)
+                       && IsStampedByOther(aRow, aIdentifier + "ByClientId", mClientId);
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
